The automatic screenshot makes only one attempt. If capturing the main window returns false, nothing else is tried, even when the main view is available. If neither target exists yet when the 12-second wait ends, the flow just logs and gives up. In both cases no screenshot is taken until something triggers the flow again. A failed capture should first fall back to the main view. If the attempt still yields nothing, it should be retried a few times after a short pause. Shutdown must still end the flow quietly, and only one flow may run at a time.

After the guard checks and the compare-exchange on `_inFlight`, the background task in `AutoScreenShotManager` waits `SCREENSHOT_DELAY` (12000 ms). It then reads `WindowHelper.GetMainWindow()` and `WindowHelper.GetMainView()` on the UI thread and calls `DoScreenShot` at most once. The branching is strictly either/or. If `mainWindow` is non-null, only the window is tried. The view is used only when there is no window at all. If both are null, a log line is written and the flow ends with `isDone` false.

That leaves two real gaps. First, `DoScreenShot(mainWindow)` returning false is treated as final. The view, which the header comment calls the fallback, is never tried in that case. Second, a single lookup at the 12-second mark is the only chance. If the window is not there yet, or the capture fails for a passing reason, the whole cycle is lost. `MainView` calls `ScreenShotHelper.AutoScreenShotManager()`, probably on a timer or at startup. The next chance then depends on that caller and not on this helper.

I want each flow to make a few attempts. Each attempt looks up the targets again on the UI thread, tries the window, and falls back to the view if the window is missing or its capture returns false. If an attempt yields nothing, the flow waits a short pause and tries again. I am adding two constants next to `SCREENSHOT_DELAY`: `SCREENSHOT_RETRY_DELAY` at 3000 ms and `SCREENSHOT_MAX_ATTEMPTS` at 3, the first attempt included. The lookup-and-capture logic moves into a private static `TryScreenShotAsync()` returning `Task<bool>`. The loop in the task then stays short: `for (attempt = 1; attempt <= SCREENSHOT_MAX_ATTEMPTS && !isDone; attempt++)`, with the pause and a retry log line only when `attempt > 1`.

The code suggests another route: keep the existing `if/else if/else` and just repeat it. But the fallback needs the view to be tried after a failed window capture, and the either/or shape cannot express that without duplicating the `DoScreenShot(mainView)` call. In the helper, the window is tried first. Then a single `if (!isDone && mainView!=null)` covers both "no window" and "window capture failed". The `else if (mainWindow==null)` branch fires only when both targets are null, so the existing "aucune cible" message keeps exactly its old meaning. I also log when a failed window capture hands over to the view, so logs can tell the two paths apart.

The lookup must be redone in every attempt, not once before the loop. A window that was null at 12 seconds may exist at 15, and a cached reference could be stale. The UI-thread hop is the same `Dispatcher.UIThread.InvokeAsync` lambda as today. When the helper runs, the task is already on a pool thread after the `ConfigureAwait(false)` delay, so its await behaves as the inline code did.

The retry pause uses the same `token` as the initial wait. Shutdown during a pause throws `OperationCanceledException`. The existing catch turns that into a quiet return, and the finally block still resets `_inFlight` and writes the end log. I update the comment above the first `Task.Delay` so it covers both waits.

An exception thrown by `DoScreenShot` still goes to the `catch (Exception ex)` outside the loop, reports through `SendError` and ends the flow. I keep that deliberately. Retrying on exceptions would change what gets reported and how often, and the task is about empty results, not errors. The finally block is untouched, so its debug line still reports the final `isDone`.

Example one: at 12 s the window exists and `DoScreenShot(mainWindow)` returns false, while `mainView` is non-null. Today the flow stops there with `isDone: False`. With the change, the view is captured right away in the same attempt. If that returns true the loop exits, and the end log shows `isDone: True` after one attempt.

Example two: both targets are null at 12 s and the window appears a moment later. Today the "aucune cible" line is logged and the flow ends. With the change, attempt 1 logs the same line. At about 12 s the "retry 2/3 in 3sec" line is written before the pause, and attempt 2 at about 15 s finds the window. The worst case holds `_inFlight` for roughly 18 seconds plus capture time instead of 12. Triggers arriving in between are skipped with the existing "already in-flight" message. That is the guard's job, and the probable periodic caller only loses triggers that would have stacked anyway.

The header comment is updated to describe the attempts and the fallback rule, and the old "window takes precedence" note moves with the logic into the helper. A test should pin down several cases. A false window capture with a non-null view leads to a view capture. At most three attempts are made when every capture returns false. No further attempt follows the first true result. Cancelling during a retry pause leaves `_inFlight` at 0.

@@ -1,8 +1,9 @@
 /*
  * Schedules one delayed screenshot of the main window, falling back to the main view, when the
  * device and account context is set up. A compare-exchange flag lets only one flow run at a time.
- * The background task waits 12 seconds, looks up the targets on the UI thread, captures one, and
- * always clears the flag in its finally block.
+ * The background task waits 12 seconds, then makes up to 3 capture attempts 3 seconds apart: each
+ * looks up the targets on the UI thread and tries the window, then the view if the window capture
+ * fails or no window exists. The flag is always cleared in the finally block.
  */
 using Avalonia.Controls;
 using LorveRia.Tools;
@@ -15,9 +16,45 @@
 	public static class ScreenShotHelper
 	{
 		private const int SCREENSHOT_DELAY = 12000;
+		// Pause between two capture attempts when the previous one produced nothing.
+		private const int SCREENSHOT_RETRY_DELAY = 3000;
+		// Total number of capture attempts per flow, the first one included.
+		private const int SCREENSHOT_MAX_ATTEMPTS = 3;
 
 		// Re-entry guard: prevents periodic triggers from stacking concurrent screenshot flows.
 		private static int _inFlight;
+
+		// One capture attempt. Targets are looked up fresh on the UI thread each time because the
+		// window may not exist yet or may have been replaced. The window takes precedence; the view
+		// is tried when no window exists or when the window capture returns false.
+		private static async Task<bool> TryScreenShotAsync()
+		{
+			Window? mainWindow = null;MainView? mainView=null;
+			await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+			{
+				mainWindow= WindowHelper.GetMainWindow();
+				mainView=WindowHelper.GetMainView();
+			});
+
+			bool isDone = false;
+			if (mainWindow!=null)
+			{
+				isDone = await new ScreenShotManager().DoScreenShot(mainWindow).ConfigureAwait(false);
+				if (!isDone && mainView!=null)
+				{
+					PlayerErrorHelper.WriteLogInfo($"AutoScreenShotManager: mainWindow capture failed, trying mainView: {DateTime.UtcNow:O}");
+				}
+			}
+			if (!isDone && mainView!=null)
+			{
+				isDone = await new ScreenShotManager().DoScreenShot(mainView).ConfigureAwait(false);
+			}
+			else if (mainWindow==null)
+			{
+				PlayerErrorHelper.WriteLogInfo($"AutoScreenShotManager: aucune cible (mainWindow ET mainView null): {DateTime.UtcNow:O}");
+			}
+			return isDone;
+		}
 
 		public static void AutoScreenShotManager()
 		{
@@ -54,31 +91,22 @@
 					try
 					{
 						PlayerErrorHelper.WriteLogInfo($"AutoScreenShotManager trigger wait {SCREENSHOT_DELAY / 1000}sec task: {DateTime.UtcNow:O}");
-						// A cancelled wait throws OperationCanceledException, which the catch
-						// below treats as a quiet exit.
+						// A cancelled wait (the initial one or one between attempts) throws
+						// OperationCanceledException, which the catch below treats as a quiet exit.
 						await Task.Delay(SCREENSHOT_DELAY, token).ConfigureAwait(false);
 
 						PlayerErrorHelper.WriteLogInfo($"AutoScreenShotManager startUTC task: {DateTime.UtcNow:O}");
 
-						Window? mainWindow = null;MainView? mainView=null;
-						await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+						// A failed capture or a missing target gets another try after a short
+						// pause, up to SCREENSHOT_MAX_ATTEMPTS in total.
+						for (int attempt = 1; attempt <= SCREENSHOT_MAX_ATTEMPTS && !isDone; attempt++)
 						{
-							mainWindow= WindowHelper.GetMainWindow();
-							mainView=WindowHelper.GetMainView();
-						});
-						
-						// The window takes precedence; the view is only used when no window
-						// exists.
-						if (mainWindow!=null)
-						{
-							isDone = await new ScreenShotManager().DoScreenShot(mainWindow).ConfigureAwait(false);
-						} else if(mainView!=null)
-						{
-							isDone = await new ScreenShotManager().DoScreenShot(mainView).ConfigureAwait(false);
-						}
-						else
-						{
-							PlayerErrorHelper.WriteLogInfo($"AutoScreenShotManager: aucune cible (mainWindow ET mainView null): {DateTime.UtcNow:O}");
+							if (attempt > 1)
+							{
+								PlayerErrorHelper.WriteLogInfo($"AutoScreenShotManager retry {attempt}/{SCREENSHOT_MAX_ATTEMPTS} in {SCREENSHOT_RETRY_DELAY / 1000}sec: {DateTime.UtcNow:O}");
+								await Task.Delay(SCREENSHOT_RETRY_DELAY, token).ConfigureAwait(false);
+							}
+							isDone = await TryScreenShotAsync().ConfigureAwait(false);
 						}
 					}
 					catch (OperationCanceledException)
